The car decides it is flying by comparing its height with the height of its start point. That only holds on flat tracks. After driving downhill, a real jump never counts as flying. On a raised section the car counts as airborne while its wheels are on the road, so the ram is blocked for no reason. Flying should mean there is no ground close beneath the car, wherever it is on the track. Trigger volumes, such as fail zones, must not count as ground, and neither may the car's own colliders.

Today `isFlying` is a one-line property. It returns true when `transform.position.y` exceeds `m_GroundHeight + m_FlyingHeight`. `m_GroundHeight` is set only in `Restart`, to `startPoint.position.y`, so the "ground" is one horizontal plane fixed at the height of the challenge's start point for the whole run. Nothing else ever updates it. The comment on `m_FlyingHeight` says the same thing: higher than this above its start point, the car is off the ground.

That is only correct for a track that stays at the start height. Special abilities read `isFlying`, and the ram check is probably gated on `Car.comp.isFlying == false`. A wrong answer therefore shows up directly in gameplay.

Two examples make the gap concrete, assuming a start point at y = 0 and the default `m_FlyingHeight` of 0.5. Say the car drives down a slope to y = -3 and then leaves a kicker so its pivot is at y = -2, a full metre above the road. The present code computes -2 > 0.5, which is false, so the car is "on the ground" in mid-air. Now say the car climbs onto a plateau and sits on it at y = 2. The present code computes 2 > 0.5, which is true, so the car is "flying" while parked on tarmac, and the ram stays unavailable for as long as it is up there.

What is wanted is a local notion of ground: the car is flying when nothing solid lies close enough beneath it. The direct way to get that in Unity is to cast a ray straight down from the car and see how far the nearest ground is. I considered counting contacts through `OnCollisionEnter`/`OnCollisionExit`. Wheel colliders are not reported as ordinary collision contacts, though, and a side-scrape against a wall would count as being "grounded". The downward probe answers the actual question.

The height threshold still matters, because the car's pivot is not necessarily at its underside. The present code treats the car's pivot height at the start point as "resting". I keep that reference but make it relative to the ground under the point instead of an absolute y. In `Restart` I probe below the start point and store that clearance as the resting clearance. From then on the car is flying when the clearance under it exceeds the resting clearance plus `m_FlyingHeight`, or when no ground is found within the probe length at all. With the examples above and a resting clearance of 0, the downhill jump has a clearance of 1.0 > 0.5 and counts as flying. The plateau has a clearance of about 0 and does not. On flat ground the behaviour matches the old one: 0.6 above the start-height road is flying, 0.4 is not.

The probe has a few traps. If the pivot sits at the very bottom of the car, a ray starting exactly at the pivot can begin on or just under the road surface and miss it. So I start the ray a configurable lift above the point and subtract that lift from the hit distance. A ray started from inside or above the car will hit the car's own body and wheel colliders, so I use `Physics.RaycastAll` and skip any collider whose `attachedRigidbody` is the car's own `rigidbody`. Trigger volumes must not count as ground either. The fail zone and the stunt mechanisms react to `other.gameObject == Car.go`, which suggests they are triggers. A trigger below a jump would otherwise make the car look grounded while it flies over a pit. I filter on `isTrigger` as well.

I add two tunables next to `m_FlyingHeight`. One is a probe length: with no ground within it, the car is flying. The other is a `LayerMask` of ground layers, defaulting to everything (-1 converts implicitly), so existing scenes behave without setup. The lift is a third small public float. Its default is high enough to clear a pivot at the car's underside but low enough not to catch much overhead geometry. I rewrite the `m_FlyingHeight` comment, because its "above its start point" wording stops being true.

`isFlying` may be read every frame by the ability logic. Casting a ray on every read would duplicate work and could give different answers within one frame. Instead I evaluate the probe once per physics step in a new `FixedUpdate` and store the result in a bool that `isFlying` returns. Ground contact is a physics fact, so sampling it at the physics rate is natural. The cost is one `RaycastAll` per step, which allocates a small array. That is acceptable for a single player car. The answer can now lag by at most one physics step, which the abilities will not notice.

That cache creates a new edge case in `Restart`. The car is moved to the start point, but the stored flag would still describe wherever it was before until the next physics step. `Restart` therefore sets the flag to false, since it just put the car at rest on the start point, and measures the resting clearance at `startPoint.position`. If the probe under the start point finds nothing, the resting clearance falls back to 0. That matches the old assumption that the start point is at ground level.

Before the first `Restart`, the old code left `m_GroundHeight` at 0, which is an arbitrary world height. I measure the resting clearance once in `Start` from the car's spawn position, so `isFlying` is sensible even if something reads it before a challenge begins. `Start` is already where the car finishes its own setup, and its summary gains a clause saying so.

`m_GroundHeight` goes away entirely, because nothing else in the class uses it and it is private. The existing public surface stays as it was. `isFlying` keeps its name and type, and `Restart` keeps its signature, so the calls to `Car.comp.Restart( challenge.m_CarStartPoint )` and the ability checks compile unchanged. They simply get a correct answer on uneven tracks. Damage, ram and two-wheel timers are untouched.

The probe measures straight down in world space, not along the car's own down axis. That is deliberate: a car tilted on a ramp or rolled onto its roof is still "over the ground" if the road is right below it. On a steep slope the vertical clearance of a tilted car grows a little, but `m_FlyingHeight` absorbs that margin as it did on flat ground.

A test should place the car on a plane with its start point on it, step physics, and assert `isFlying` is false. It should then lift the car a metre and assert true. It should also put the start point on a raised box and check that the car resting on the box is not flying, which the old code got wrong. A third case should put a trigger collider a short way under the raised car and check that the car still counts as flying.

@@ -16,9 +16,23 @@
 	public float m_RamRecoveryTime = 1.0f;
 	public float m_TwoWheelsTime = 3.0f;
 	/// <summary>
-	/// Higher than this above its start point, the car is off the ground.
+	/// Higher than this above the ground beneath it, compared with how high it rests over the
+	/// ground at its start point, the car is off the ground.
 	/// </summary>
 	public float m_FlyingHeight = 0.5f;
+	/// <summary>
+	/// How far below the car to look for ground; with no ground that close, the car is flying.
+	/// </summary>
+	public float m_GroundProbeLength = 50.0f;
+	/// <summary>
+	/// How far above the car's position the downward look for ground starts, so ground right at
+	/// the car's position is still found.
+	/// </summary>
+	public float m_GroundProbeLift = 1.0f;
+	/// <summary>
+	/// The layers that count as ground under the car. Triggers and the car's own colliders never do.
+	/// </summary>
+	public LayerMask m_GroundLayers = -1;
 	/// <summary>
 	/// The id of the wheel template in the CloneablePartManager that the car's wheels are cloned from.
 	/// </summary>
@@ -30,7 +44,8 @@
 	CarSpeed m_CarSpeed;
 	CarLocators m_CarLocators;
 	float m_Damage;
-	float m_GroundHeight;
+	float m_RestClearance;
+	bool m_IsFlying;
 	float m_RamTriggeredUntil;
 	float m_TwoWheelsUntil;
 
@@ -42,7 +57,10 @@
 
 	public CarSpeed carSpeed { get { return m_CarSpeed; } }
 
-	public bool isFlying { get { return transform.position.y > m_GroundHeight + m_FlyingHeight; } }
+	/// <summary>
+	/// Whether there was no ground close beneath the car at the last physics step.
+	/// </summary>
+	public bool isFlying { get { return m_IsFlying; } }
 
 	void Awake()
 	{
@@ -55,18 +73,37 @@
 
 	/// <summary>
 	/// Gives the car its wheel colliders and its wheel models, cloned from the template; needs
-	/// CarWheels and the template registered first.
+	/// CarWheels and the template registered first. Also measures how high the car rests over
+	/// the ground where it spawns, until Restart measures it at a start point.
 	/// </summary>
 	void Start()
 	{
 		CarWheels carWheels = GetComponent<CarWheels>();
 		carWheels.AddWheelColliders();
 		carWheels.CreateWheelModels( CloneablePartManager.comp.GetPart( m_WheelPartId ).gameObject );
+		MeasureRestClearance( transform.position );
 	}
 
 	void Update()
 	{
 		Achievements.AchievementsUpdateEveryFrameOfGameplay();
+	}
+
+	/// <summary>
+	/// Looks for the ground beneath the car once a physics step, so every reader of isFlying
+	/// sees the same answer.
+	/// </summary>
+	void FixedUpdate()
+	{
+		float clearance;
+		if( ProbeGround( transform.position, out clearance ) )
+		{
+			m_IsFlying = clearance > m_RestClearance + m_FlyingHeight;
+		}
+		else
+		{
+			m_IsFlying = true;
+		}
 	}
 
 	void OnDestroy()
@@ -98,7 +135,8 @@
 		transform.position = startPoint.position;
 		transform.rotation = startPoint.rotation;
 		rigidbody.velocity = Vector3.zero;
-		m_GroundHeight = startPoint.position.y;
+		MeasureRestClearance( startPoint.position );
+		m_IsFlying = false;
 		m_Damage = 0.0f;
 		m_RamTriggeredUntil = 0.0f;
 		m_TwoWheelsUntil = 0.0f;
@@ -136,4 +174,40 @@
 	{
 		return Time.time < m_TwoWheelsUntil;
 	}
+
+	/// <summary>
+	/// Remembers how far the ground lies below the car when it rests at this point; 0 if there
+	/// is no ground below it.
+	/// </summary>
+	void MeasureRestClearance( Vector3 restPoint )
+	{
+		float clearance;
+		m_RestClearance = ProbeGround( restPoint, out clearance ) ? clearance : 0.0f;
+	}
+
+	/// <summary>
+	/// Finds how far the nearest ground lies straight below a point, ignoring triggers and the
+	/// car's own colliders. False if there is none within m_GroundProbeLength.
+	/// </summary>
+	bool ProbeGround( Vector3 from, out float clearance )
+	{
+		clearance = m_GroundProbeLength;
+		bool found = false;
+		Vector3 origin = from + Vector3.up * m_GroundProbeLift;
+		RaycastHit[] hits = Physics.RaycastAll( origin, Vector3.down, m_GroundProbeLength + m_GroundProbeLift, m_GroundLayers );
+		foreach( RaycastHit hit in hits )
+		{
+			if( hit.collider.isTrigger || hit.collider.attachedRigidbody == rigidbody )
+			{
+				continue;
+			}
+			float distance = hit.distance - m_GroundProbeLift;
+			if( !found || distance < clearance )
+			{
+				clearance = distance;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
